Every Modbus frame that goes through the gateway pays for work it does not need. The timeout carried in the MBAP header is pushed to the USB communication manager on every frame, even though it is almost always the same value as on the frame before. Each request also looks up the gateway logger although it is only used when a timeout occurs. Both run once per request on the path between the TCP side and the USB device. That per-frame cost should go, and timeouts, responses and errors should stay exactly as they are today.

The request path through ModbusMaster runs once per frame. SetTimeout reads bytes 2 and 3 of the MBAP header as a ushort. For any value other than 0x0000 or 0xFFFF it calls SetBufferTimeout on the USB communication manager, so it does this on every frame that carries a timeout. The caller probably calls SetTimeout for each incoming TCP frame before ExecuteRequest. A client that always sends the same timeout therefore makes the manager re-apply an unchanged setting every time. That call goes into code that drives the USB device. I cannot assume it is cheap, and it may touch the device's buffer settings.

ExecuteRequest starts each call with LoggerManager.Get("Gateway"). The logger is only used in the TimeoutException handler. The normal path, where the CRC is appended and the UMAS exchange returns a frame, never touches it. So every successful request pays for a logger lookup it throws away.

For the timeout, I want ModbusMaster to remember the value it last passed on from a header, in a nullable ushort field. In the default branch of SetTimeout it calls SetBufferTimeout only when the new value differs from that field. It updates the field after the call returns, so if the call throws, the next frame tries again. The 0x0000 and 0xFFFF cases stay as they are and do not touch the field.

TreatRegisterDeviceRequest also sets the buffer timeout, from the register device message. After that the manager's timeout is no longer the one remembered from a header. Clearing the field to null right after that SetBufferTimeout call means the next header timeout is always applied, even if it matches the old header value. I prefer clearing over storing the message's BufferTimeout in the field. I would rather not depend on the exact type of that property, and clearing costs at most one extra call after a registration. A new manager comes with a new ModbusMaster, because the wrapper disposes the old master and constructs a fresh one. So a manager never inherits a stale remembered value.

I considered comparing against a timeout read back from the manager, but the interface does not offer one that this class uses. Keeping the state here, where the only writes happen, is the simpler choice. The manager is owned by ModbusMaster, and as far as I can tell only these two methods set its timeout.

For the logger, the lookup moves into the catch block, next to the only place that uses it. The logged message, its arguments and the rethrow stay the same. TreatRegisterDeviceRequest keeps its own lookup, because it logs on every call and is not on the per-frame path.

Example: on a little-endian machine, a header 00 01 E8 03 gives 1000. Today two such frames in a row cause SetBufferTimeout(1000) twice. After the change the first frame sets it and the second does nothing. A following header 00 01 D0 07 gives 2000 and is applied, because it differs. If a register device request then arrives, the manager gets the message's BufferTimeout and the field is cleared. The next header with E8 03 applies 1000 again, where a naive cache would wrongly skip it. A header with 00 00 changes nothing under either version.

The comment in SetTimeout says 0x0000 and 0xFFFF leave the timeout unchanged. It needs a sentence saying a repeat of the last header value does too. A test should use a mock manager and check three things. Repeated identical headers produce one SetBufferTimeout call. A different value produces another call. A register device request in between causes the next header value to be applied again. A second test should check that a timeout in ExecuteRequest is still logged and rethrown.

@@ -30,6 +30,10 @@
         #region Private Fields
 
         private IUsbCommunicationManager _usbCommunicationManager;
+
+        // Timeout last passed to the manager from an MBAP header, or null when it is not known
+        // (before the first header, and after a register device request set its own timeout).
+        private ushort? _appliedHeaderTimeout;
 
         #endregion
 
@@ -65,8 +69,6 @@
         /// <returns>the raw answer</returns>
         public byte[] ExecuteRequest(byte[] request)
         {
-            ILogger logger = LoggerManager.Get("Gateway");
-
             if (request == null)
             {
                 throw new ArgumentNullException("request");
@@ -92,6 +94,9 @@
                 }
                 catch (TimeoutException tex)
                 {
+                    // The logger is only needed here, so it is not looked up for every request.
+                    ILogger logger = LoggerManager.Get("Gateway");
+
                     // The logged request already carries the CRC, and the exception still reaches
                     // the caller.
                     logger.LogError("Timeout while executing modbus request {0}: {1} ({2})", BitConverter.ToString(request), request.Join(","), tex);
@@ -125,6 +130,10 @@
             // FindUsbDevice returns false.
             this._usbCommunicationManager.SetBufferTimeout(registerDeviceMessage.BufferTimeout);
 
+            // The manager no longer holds the timeout last taken from a header, so the next header
+            // timeout must be applied again even if it has the same value.
+            this._appliedHeaderTimeout = null;
+
             logger.LogInfo("Register USB device, symbolic name = {0}", symbolicName);
 
             return this._usbCommunicationManager.FindUsbDevice(symbolicName);
@@ -134,8 +143,9 @@
         {
             // Bytes 2 and 3 of the header are read in the machine's byte order, so on a
             // little-endian machine the bytes E8 03 give 0x03E8 and 1000 is passed on. The values
-            // 0x0000 and 0xFFFF leave the current timeout unchanged. The header must be at least
-            // four bytes long.
+            // 0x0000 and 0xFFFF leave the current timeout unchanged, and so does a value equal to
+            // the one last passed on from a header since the last register device request. The
+            // header must be at least four bytes long.
             ushort protocolIdentifier = BitConverter.ToUInt16(mbapHeader, 2);
 
             switch (protocolIdentifier)
@@ -144,7 +154,13 @@
                 case 0xFFFF:
                     break;
                 default:
-                    this._usbCommunicationManager.SetBufferTimeout(protocolIdentifier);
+                    // Most frames repeat the timeout of the frame before, so the manager is only
+                    // told when the value differs from the one last applied from a header.
+                    if (this._appliedHeaderTimeout != protocolIdentifier)
+                    {
+                        this._usbCommunicationManager.SetBufferTimeout(protocolIdentifier);
+                        this._appliedHeaderTimeout = protocolIdentifier;
+                    }
                     break;
             }
         }
